Appending a signature in file mode does not look for the user's own earlier signature when the caller passes the data file. For example, "doc.pdf" may already have a "doc.pdf.p7s" beside it that this key signed. Today the append adds a second signer from the same key, and `ResignIfSigned` is ignored.

The re-sign path has two more problems. It writes straight over the existing container, so a failed append can damage the only copy. Failed calls can also leave temporary files next to the document.

Wanted outcome:
- Passing the data file behaves like passing its ".p7s": the old signature is replaced, or the call is refused with the usual "already signed" message.
- The container changes only after the new signature has been built completely.
- A failure leaves no temporary files behind.

In file mode, `AppendSignToFile` decides whether it is adding to an existing container by looking only at the extension of the path it receives. When that path ends in ".p7s" and the file exists, `IsFileAlreadySigned` is called. That call sets both `isContainer` and `alreadySigned`. Any other path is treated as data, and `outFile` becomes that path plus ".p7s".

The flaw is in the second case. When `outFile` already exists, the code goes straight to `AppendSignFile`. It never asks whether the user's key is already among the signers. The existing comment even states this: `alreadySigned` can be true only in the container case.

Take "doc.pdf", where "doc.pdf.p7s" already holds a signature made with the currently loaded key, and `ResignIfSigned` is true. Today:
- `ext` is ".pdf", so `isContainer` and `alreadySigned` both stay false.
- `outFile` is "doc.pdf.p7s". It exists, so the library appends into the temp file.
- The temp file then replaces the container.

The result is a container with two signers that share issuer and serial. If `ResignIfSigned` is false, the same call still succeeds and still duplicates the signer. That contradicts what the field promises.

Calling with "doc.pdf.p7s" instead gives the correct behaviour. The method is clearly meant to treat both spellings of the same document alike, and the pipe server simply forwards whatever path it is given. So the fix is to ask the same question of `outFile` whenever the input was not itself a container and `outFile` exists.

After that check, `alreadySigned` means one thing: the container about to be extended already holds the user's signature. That holds whether the caller named the container or the data next to it. I am not changing how the input is classified. That would alter which file counts as data, and the `isContainer` branch already strips the suffix correctly.

For the new check I treat any error as fatal, including BAD_SIGNED_DATA. For a ".p7s" input, BAD_SIGNED_DATA is tolerated because that file then becomes the data to sign. Here the unreadable file is the container we would append to. The append would most likely fail on it anyway, so stopping early with the library's description is the honest outcome. The only visible difference is probably which error text comes back for a corrupt container beside the data.

The re-sign path has its own problem. `RemoveSignFile` writes the stripped copy into `tmpFile`. Then `AppendSignFile` reads `tmpFile` and writes directly to `outFile`. The comment above the removal claims `outFile` stays untouched until the append succeeds, but the append itself is what writes it. If the library fails partway, or fails after opening the output, the container can probably be left truncated or empty. The user's other co-signers would be lost with it.

The non-resign branches already avoid this: they write to `tmpFile` and only then delete and move. Now that re-signing can also start from a plain data path, it becomes a common path, so it deserves the same care.

I considered keeping one temp file and copying it back over `outFile`. That would still leave a window where `outFile` is half written. Instead, the re-sign path gets its own stripped copy and uses `tmpFile` for the output, exactly like the other branches. After that, all three cases finish identically: delete `outFile`, then move `tmpFile` into place.

The names need care. The code builds a suffix with `new Random().Next()`. A second `new Random()` created right afterwards is seeded from the tick count on older runtimes, so it could easily yield the same number. The two temp names would then collide.

So I draw one number per call and use it for both names. For example, "doc.pdf.p7s12345.tmp" holds the new container and "doc.pdf.p7s12345.stripped.tmp" holds the copy without the old signature. With one shared number, the two names always differ.

Cleanup also becomes uniform:
- If `RemoveSignFile` fails, whatever it wrote to the stripped copy is deleted.
- The stripped copy is deleted right after the append, whatever the append returned.
- On any append or sign failure, `tmpFile` is deleted.

Today, only the already-signed case cleans up on error. A failed `AppendSignFile` or `SignFile` in the other branches leaves a ".tmp" file beside the document. `File.Delete` does not throw for a missing file, so these deletes are safe even when the library never created the file.

Comments that become false need mending:
- The ".p7s" detection comment no longer tells the whole story, because a data file's container is now checked too.
- The `alreadySigned` comment changes meaning.
- The removal comment and the final cleanup comment describe the old temp-file roles.
- The `ResignIfSigned` doc and the method summary should say that both path forms behave alike, and that a failure leaves the container and no temp files behind.

Some things stay as they are. Hash mode is not touched. The messages "Файл вже підписан користувачем. Перепідписати? - ні" and "Файл успішно підписано" stay the same. The output name is still the data path plus ".p7s". The early checks on the key, raw mode and an empty path are unchanged. `GetFileOwnSignIndex` still runs against `outFile`, which is correct for both kinds of input.

Here is the second example under the new lines. Take "doc.pdf.p7s", already signed by the user, with `ResignIfSigned` true:
- The input is a container, and `inFile` becomes "doc.pdf".
- The own signer is removed into the stripped copy.
- The append reads the stripped copy and writes to `tmpFile`.
- The stripped copy is deleted, "doc.pdf.p7s" is deleted, and `tmpFile` is moved into its place.

If the append fails, "doc.pdf.p7s" is exactly as it was and both temp files are gone.

Tests should pin these cases down:
- A data-file input whose ".p7s" holds the user's signature ends with exactly one signer from that key when `ResignIfSigned` is true, and returns false with the "already signed" message when it is false.
- A data-file input whose container was signed only by others still gains the user as an additional signer.
- No ".tmp" files remain after either a success or a forced failure.
- When a re-sign append fails, the original container is unchanged byte for byte.
- A ".p7s" input that the library rejects with BAD_SIGNED_DATA still produces "x.p7s.p7s" when no such container exists yet.

@@ -56,7 +56,8 @@
         private string hashSign = "";
         /// <summary>
         /// When the user's own key has already signed the data, true removes that signature and
-        /// signs again, while false makes AppendSignToFile fail.
+        /// signs again, while false makes AppendSignToFile fail. In file mode this applies whether
+        /// the caller passes the ".p7s" container or the data file beside it.
         /// </summary>
         public bool ResignIfSigned = true;
         public int ErrorCode
@@ -330,7 +331,9 @@
         /// Adds the current user's signature to an existing signature, or creates one if none
         /// exists. Hash mode works on hashSign in memory, and file mode works on a ".p7s" container
         /// beside the data. A signature by the same user is replaced only when ResignIfSigned is
-        /// true.
+        /// true. In file mode the container is replaced only after the library has produced the
+        /// complete new signature, so a failed call leaves the existing container as it was and
+        /// no temporary files behind.
         /// </summary>
         public bool AppendSignToFile(string filePath, bool externalSign)
         {
@@ -438,8 +441,9 @@
             {
                 alreadySigned = false;
                 bool isContainer = false;
-                // Only a ".p7s" input can be an existing container. Any other file is signed as
-                // data, into its own ".p7s".
+                // Only a ".p7s" input can itself be an existing container. Any other file is
+                // signed as data, into its own ".p7s", which may already exist and is checked
+                // below.
                 string ext = Path.GetExtension(inFile).ToLower();
                 if (ext == ".p7s")
                 {
@@ -474,12 +478,31 @@
                 // equals the original ".p7s" path again.
                 outFile = inFile + ".p7s";
 
-                // A random non-negative number makes a fresh temp name for each call, for example
-                // "doc.pdf.p7s12345.tmp".
-                string tmpFile = outFile + new Random().Next().ToString() + ".tmp";
-
-                // alreadySigned can be true only in the container case, because only
-                // IsFileAlreadySigned sets it.
+                // A data file can already have a container beside it from an earlier call, for
+                // example "doc.pdf" with "doc.pdf.p7s". That container is asked the same question
+                // as a ".p7s" input, so the user's own signature in it is replaced or refused
+                // below instead of being added a second time. A container that cannot be read as
+                // signed data would most likely make the append fail too, so any error aborts.
+                if (!isContainer && File.Exists(outFile))
+                {
+                    errorCode = IEUSignCP.IsFileAlreadySigned(outFile, out alreadySigned);
+                    if (errorCode != (int)EU_ERROR_CODE.NONE)
+                    {
+                        errorStr = IEUSignCP.GetErrorDesc(errorCode);
+                        return false;
+                    }
+                }
+
+                // A random non-negative number makes fresh temp names for each call, for example
+                // "doc.pdf.p7s12345.tmp" for the new container and "doc.pdf.p7s12345.stripped.tmp"
+                // for a copy without the user's old signature. Both share one number, so the two
+                // names always differ.
+                string tmpNumber = new Random().Next().ToString();
+                string tmpFile = outFile + tmpNumber + ".tmp";
+                string strippedFile = outFile + tmpNumber + ".stripped.tmp";
+
+                // alreadySigned is true when the existing container, whether passed directly or
+                // found beside the data file, already holds a signature by the user's key.
                 if (alreadySigned)
                 {
                     if (!ResignIfSigned)
@@ -500,22 +523,30 @@
                     }
 
                     // Writes a copy of the container without the user's old signature into
-                    // tmpFile. outFile stays untouched until the append below succeeds.
-                    errorCode = IEUSignCP.RemoveSignFile(ownSignIndex, outFile, tmpFile);
+                    // strippedFile. outFile stays untouched until the append below succeeds.
+                    errorCode = IEUSignCP.RemoveSignFile(ownSignIndex, outFile, strippedFile);
                     if (errorCode != (int)EU_ERROR_CODE.NONE)
                     {
+                        // A partly written copy is not left behind.
+                        File.Delete(strippedFile);
                         errorStr = IEUSignCP.GetErrorDesc(errorCode);
                         return false;
                     }
                 }
 
-                if (alreadySigned || File.Exists(outFile))
-                {
-                    // When the file is already signed, the append reads the stripped temp file and
-                    // writes straight over outFile. An existing outFile that the user has not
-                    // signed is added to into the temp file, which then replaces outFile.
-                    errorCode = IEUSignCP.AppendSignFile(inFile, alreadySigned ? tmpFile : outFile,
-                        alreadySigned ? outFile : tmpFile, externalSign);
+                if (alreadySigned)
+                {
+                    // The stripped copy stands in for the existing container, and the combined
+                    // result goes to tmpFile as in the other cases. The copy is not needed
+                    // afterwards, whatever the outcome.
+                    errorCode = IEUSignCP.AppendSignFile(inFile, strippedFile, tmpFile, externalSign);
+                    File.Delete(strippedFile);
+                }
+                else if (File.Exists(outFile))
+                {
+                    // An existing outFile that the user has not signed is added to into the temp
+                    // file, which then replaces outFile.
+                    errorCode = IEUSignCP.AppendSignFile(inFile, outFile, tmpFile, externalSign);
                 }
                 else
                 {
@@ -526,30 +557,19 @@
 
                 if (errorCode != (int)EU_ERROR_CODE.NONE)
                 {
-                    // In the already-signed case tmpFile holds the stripped container, and it is
-                    // removed before returning the error.
-                    if (alreadySigned)
-                    {
-                        File.Delete(tmpFile);
-                    }
+                    // Whatever the library may have written to tmpFile is incomplete and is
+                    // removed. outFile has not been touched in any case.
+                    File.Delete(tmpFile);
 
                     errorStr = IEUSignCP.GetErrorDesc(errorCode);
                     return false;
                 }
 
-                // When already signed, tmpFile was only the input and is now deleted. Otherwise
-                // tmpFile is the new result. outFile is deleted first because the two-argument
-                // File.Move fails when the destination exists, and File.Delete does not throw for
-                // a missing file.
-                if (alreadySigned)
-                {
-                    File.Delete(tmpFile);
-                }
-                else
-                {
-                    File.Delete(outFile);
-                    File.Move(tmpFile, outFile);
-                }
+                // tmpFile is the new result in every case. outFile is deleted first because the
+                // two-argument File.Move fails when the destination exists, and File.Delete does
+                // not throw for a missing file.
+                File.Delete(outFile);
+                File.Move(tmpFile, outFile);
             }
 
             errorCode = (int)EU_ERROR_CODE.NONE;
